The backup window trusts a backup file without ever reading it back. Before a restore it ends every session on the database and only then finds out whether the file is usable. A damaged or wrong file therefore throws users out for nothing. A file taken from another database replaces the configured one without a word. After a backup, success is announced even if the file could not be restored later. Backup files should be checked on the server: before a restore, with a confirmation when the file comes from a different database, and again right after a backup is written.

The window has two modes, chosen by the `restore` flag from the constructor. In restore mode, `btnBackup_Click` builds a `Server` from the server-level connection string and calls `server.KillAllProcesses(Utilities.Settings.SqlDatabase)` straight away. It then builds a `Restore` with `ReplaceDatabase = true` and runs `SqlRestore` on a worker task. In backup mode it builds a `Backup` with `Initialize = true`, runs `SqlBackup` on a worker task and shows the success message as soon as the call returns. Neither path looks at the contents of the .bak file. `Check` only rejects an empty path, and its own comment says that existence and writability are left to the dialog and to SQL Server.

In restore mode that order is the real weakness. Killing the processes is destructive in its own right: every open session on the database ends. Today that happens before anything shows that the chosen file is a readable backup. Take a truncated or damaged .bak. The sessions are killed, `SqlRestore` throws, and the catch block shows `ex.Message` plus the inner message and enables the button again. The database is probably untouched, but everyone working in it has been disconnected for a restore that was never possible. A second gap sits in the same branch. `ReplaceDatabase = true` tells SQL Server to overwrite the target with whatever the backup set holds. If the user picks a backup of some other database, the configured database is replaced by it with no question asked.

Backup mode has the mirror problem. `SqlBackup` returning means the server wrote the file. It does not mean the file reads back cleanly, and the user only learns that on the day a restore is needed. The success message gives a false assurance.

SMO already covers the check I need. `Restore.SqlVerify(Server, out string errorMessage)` runs a verify-only pass against the backup device and returns false with the server's reason when the set is not usable. It restores nothing, and a wrong path or connection problem still comes through as an exception, which the existing catch block already shows. `Restore.ReadBackupHeader(Server)` returns a `DataTable` that describes the backup sets in the file, with a `DatabaseName` column. Both calls work on the same kind of object the file already builds, so no new dependency comes in beyond `System.Data` for the `DataTable` type.

I put the verification in a small private helper that takes the server and the path and returns the error message, or null when the file verifies. Returning a string instead of exposing the `out` parameter keeps the call sites readable inside `await Task.Run(...)`. The helper is shared by both branches. It also hooks `CompletionStatusInPercent` to the verify object's `PercentComplete`, so the bar moves during the check if the server reports progress. A second helper reads the header and returns the database name of the first row. This program always writes backups with `Initialize = true`, so its own files hold a single set, and a `Restore` without a file number restores the first set. The row I compare is therefore the one that would actually be restored. With no rows it returns an empty string, which simply counts as a mismatch.

In the restore branch both checks go before `KillAllProcesses`. That is the whole point: no session is ended until the file is known to be good and the user has agreed to a foreign source. If verification fails, the window shows the server's reason together with a note that the database was not changed, enables the button and returns. The return sits inside the `try` of an `async void` handler, so no further code runs and the window stays open, the same way it does after an error today. If the header names a different database than `Utilities.Settings.SqlDatabase`, a Yes/No question names both. Anything but Yes enables the button again and returns. The comparison ignores case because SQL Server database names are normally compared without case. After the checks the bar is set back to 0, since verification may have left it at 100, and then the existing kill-and-restore sequence runs unchanged.

I considered the lighter route of checking `File.Exists` inside `Check`. It solves the wrong problem. The open dialog already refuses missing files, and the path is read by SQL Server, which may well be on another machine. A local existence test says nothing about whether the server can read the file or whether its contents are intact. Only a server-side check answers that.

In the backup branch the verification runs after `SqlBackup` returns, against the same path. Before it starts the bar is reset to 0, so the user sees a second pass instead of a bar stuck at 100. If the check fails, the window shows a warning that the backup was written but failed verification, with the server's message, then enables the button and stays open. The user can pick another target and try again. The plain success message and the closing of the window now happen only when verification succeeds.

One scoping detail matters. Inside the restore block, a local called `restore` hides the field, and C# does not let a simple name mean two things within one block. My new lines in that block therefore never mention `restore`. They use `file`, `verifyError` and `sourceDatabase`. The path is copied from `txtFile.Text` into `file` on the UI thread before any `Task.Run`, so the worker thread never touches the text box. The `file` and `verifyError` locals in the backup branch live in a sibling block and do not clash.

Comments need to follow the new behaviour. The file's header describes the flow as check path, connect, run, close, and it should now mention verification before restore, the confirmation for a foreign database and verification after backup. The comment above `KillAllProcesses` says sessions end "first". That stops being true, so it should say they end once the file has been checked. The comment in `CompletionStatusInPercent` says it is raised on the thread that runs the backup or restore. It now also serves the verification pass, so it should say so.

Two examples show the difference. Restoring from a damaged file today: `KillAllProcesses` ends all sessions, `SqlRestore` throws, and the error box appears with the connections already gone. With the new lines, `SqlVerify` returns false, the message reads "Die Datei ist keine gültige Sicherung. Die Datenbank wurde nicht verändert." followed by the server's reason, the button is enabled again, and no session is touched. Restoring a valid backup whose header names a database other than the configured one: today it replaces the configured database silently. With the new lines the user is asked whether to restore anyway, and declining leaves everything as it was.

The cost is one extra read of the backup file per operation. For the database sizes a tool like this manages, that is probably small next to the restore itself, and it buys a backup that is known to read back. Errors thrown during verification or header reading, such as an unreachable server or a denied path, land in the existing catch block and look exactly like today's errors.

A test against a real SQL Server instance should pin down several things. Restoring from a file with corrupted bytes must leave existing sessions connected and the database unchanged. A backup of another database must trigger the confirmation, and declining must change nothing. A normal backup must still end with the unchanged success message and a closed window. A backup written to a location the server cannot read back must end with the warning and the window still open.

@@ -3,14 +3,17 @@
  * on the flag given to the constructor. The user picks a path with a save or open dialog, and that
  * path fills the text box. The action button checks the path, builds an SMO server connection and
  * runs the backup or restore on a worker task. SMO progress events update the progress bar through
- * the dispatcher. After a success message the window closes; on failure it shows the error and
- * stays open for another try.
+ * the dispatcher. Before a restore the chosen file is verified on the server, and a backup set
+ * taken from a different database needs the user's confirmation; after a backup the new file is
+ * verified the same way. After a success message the window closes; on failure, or when a check
+ * fails or is declined, it shows the reason and stays open for another try.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.Win32;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -60,9 +63,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the server read the backup set in the file without restoring it. Returns null when
+        /// the set is complete and readable, otherwise the server's reason.
+        /// </summary>
+        private string VerifyBackupFile(Server server, string file)
+        {
+            Restore verify = new Restore
+            {
+                Action = RestoreActionType.Database
+            };
+
+            verify.Devices.AddDevice(file, DeviceType.File);
+            verify.PercentComplete += CompletionStatusInPercent;
+
+            return verify.SqlVerify(server, out string errorMessage) ? null : errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the name of the database the first backup set in the file was taken from, which
+        /// is the set a restore without a file number uses; empty when the file holds no set.
+        /// </summary>
+        private string ReadBackupDatabaseName(Server server, string file)
+        {
+            Restore header = new Restore();
+            header.Devices.AddDevice(file, DeviceType.File);
+
+            DataTable table = header.ReadBackupHeader(server);
+
+            return table.Rows.Count > 0 ? Convert.ToString(table.Rows[0]["DatabaseName"]) : "";
+        }
+
         private void CompletionStatusInPercent(object sender, PercentCompleteEventArgs args)
         {
-            // Raised on the worker thread that runs the backup or restore.
+            // Raised on the worker thread that runs the backup, restore or verification.
             Dispatcher.Invoke(() => prbProgress.Value = args.Percent);
         }
         #endregion
@@ -112,8 +146,36 @@
 
                     if (restore)
                     {
-                        // Ends every session on the target database first; a restore that replaces
-                        // a database needs it free of other connections.
+                        string file = txtFile.Text;
+
+                        // Checks the file before anything is touched, so a damaged or foreign file
+                        // neither ends the sessions nor replaces the database.
+                        string verifyError = await Task.Run(() => VerifyBackupFile(server, file));
+
+                        if (verifyError != null)
+                        {
+                            MessageBox.Show($"Die Datei ist keine gültige Sicherung. Die Datenbank wurde nicht verändert.\n\n{verifyError}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            btnBackup.IsEnabled = true;
+                            return;
+                        }
+
+                        string sourceDatabase = await Task.Run(() => ReadBackupDatabaseName(server, file));
+
+                        if (!string.Equals(sourceDatabase, Utilities.Settings.SqlDatabase, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBoxResult answer = MessageBox.Show($"Die Sicherung stammt aus der Datenbank \"{sourceDatabase}\", nicht aus \"{Utilities.Settings.SqlDatabase}\". Trotzdem wiederherstellen?", "Warnung", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                btnBackup.IsEnabled = true;
+                                return;
+                            }
+                        }
+
+                        prbProgress.Value = 0;
+
+                        // Ends every session on the target database once the file has been checked;
+                        // a restore that replaces a database needs it free of other connections.
                         server.KillAllProcesses(Utilities.Settings.SqlDatabase);
 
                         // Inside this block, this local hides the field of the same name; the if
@@ -151,6 +213,20 @@
 
                         await Task.Run(() => backup.SqlBackup(server));
 
+                        string file = txtFile.Text;
+                        prbProgress.Value = 0;
+
+                        // Reads the new file back on the server, so a backup that cannot be restored
+                        // is noticed now and not when it is needed.
+                        string verifyError = await Task.Run(() => VerifyBackupFile(server, file));
+
+                        if (verifyError != null)
+                        {
+                            MessageBox.Show($"Die Sicherung wurde erstellt, die Überprüfung der Datei ist jedoch fehlgeschlagen.\n\n{verifyError}", "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            btnBackup.IsEnabled = true;
+                            return;
+                        }
+
                         MessageBox.Show("Sicherung erfolgreich erstellt.", "Erfolg", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
